The error dialog's Cancel, OK and No commands all do the same thing: they ask for the window to be closed. That behaviour is written out three times, word for word, so a change to how the dialog is closed has to be made in three places, and missing one would leave a button behaving differently from the others. The closing behaviour should exist once, and the command declarations should read plainly. Nothing may change for bindings or listeners: the same three commands, each its own cached instance, and the same message with the same token.

The three handlers, ExecuteCancelCommand, ExecuteOkCommand and ExecuteNoCommand, have identical bodies. Each resolves IMessageMediator from the service locator and calls SendMessage<ViewModelBase> with this view model and the "closeDialogWindow" token. The only difference is the method name, and that name promises a distinction the code does not make. Someone reading ExecuteNoCommand has to compare it with its two neighbours to learn that No means exactly what OK means here.

The cost shows up when closing has to change. If the token or the way the mediator is obtained ever moves, three string literals and three resolve chains must move together. The compiler does not help with the literal: a token mistyped in one handler still builds, and that one button would then send a message that a listener for the right token does not receive. One private method holding the whole action removes that risk, so I am adding RequestDialogClose and passing it to all three Command constructors. I choose that name because the view model only sends a message; the actual closing is done by whoever listens for the token.

I considered going further and backing all three properties with a single command object, since they now do the same work. I am not doing that. Today CancelCommand, OkCommand and NoCommand each have their own backing field and so are three distinct objects, and anything that compares them or attaches to one of them can tell them apart. Folding them into one would be a visible change for a small saving. I also keep the lazy ??= creation instead of building the commands in the constructor, because the summary on these properties promises creation on first access, and the base class might read them earlier than the constructor body runs. I add a sentence to that summary saying the instances stay separate, so that the next reader does not merge them by accident.

Take a view model created with the tag 42 whose OkCommand is executed. Under the present lines ExecuteOkCommand runs, resolves the mediator and sends that view model with "closeDialogWindow". Under the new lines RequestDialogClose runs, resolves the mediator and sends the same view model with the same token. Executing NoCommand on it gives the same message before and after. In both versions a listener can still read 42 from Tag, and in neither can it tell which button was pressed.

Some details have to survive. The mediator is resolved at each execution, not once at construction, so a mediator registered after the view model is built is still found; the local variable in the new method lives only for that call. The type argument on SendMessage stays ViewModelBase and must not be narrowed to ErrorDialogViewModel, because listeners probably register for the base type and might stop receiving the message. The commands are still constructed with an execute action alone, so their availability does not change either.

Around this, the backing fields spell out System.Windows.Input.ICommand in full, while the properties that return them use plain ICommand. The short name already resolves in this class, so the fields can use it too, and I put them in the same Cancel, OK, No order as the properties. The comment at the top says that each command resolves the mediator itself, which is no longer how the code is arranged, so it has to describe one shared handler.

A test should register a recipient for ViewModelBase with the "closeDialogWindow" token, execute each of the three commands in turn, and check that every execution delivers exactly one message carrying the same view model instance. It should also read each property twice and expect the same object both times, and check that the three properties return three different objects. Those checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -1,8 +1,8 @@
 /*
  * Backs an error dialog with a text, a short header and a Tag supplied by whoever creates it. Its
- * Cancel, OK and No commands all do the same thing: each resolves the message mediator from the
- * service locator and sends this view model with the "closeDialogWindow" token, so a listener for
- * that token closes the window. Which button was pressed is not part of the message.
+ * Cancel, OK and No commands share one handler, which resolves the message mediator from the
+ * service locator and sends this view model with the "closeDialogWindow" token, so that a listener
+ * for that token closes the window. Which button was pressed is not part of the message.
  */
 namespace Torlenex.QuareZo.DialogController.ViewModels {
     using System.Diagnostics.CodeAnalysis;
@@ -33,34 +33,32 @@
 
         /// <summary>
         /// Each command is created on first access and cached in its backing field, so bindings get
-        /// the same instance every time.
+        /// the same instance every time. The three commands stay separate instances although they
+        /// run the same handler.
         /// </summary>
-        public ICommand CancelCommand => _cancelCommand ??= new Command(ExecuteCancelCommand);
+        public ICommand CancelCommand => _cancelCommand ??= new Command(RequestDialogClose);
 
-        public ICommand OkCommand => _okCommand ??= new Command(ExecuteOkCommand);
+        public ICommand OkCommand => _okCommand ??= new Command(RequestDialogClose);
 
-        public ICommand NoCommand => _noCommand ??= new Command(ExecuteNoCommand);
+        public ICommand NoCommand => _noCommand ??= new Command(RequestDialogClose);
 
 
         public ErrorDialogViewModel(object tag) {
             Tag = tag;
         }
 
-        private void ExecuteCancelCommand() {
-            this.GetServiceLocator().ResolveType<IMessageMediator>().SendMessage<ViewModelBase>(this, "closeDialogWindow");
-        }
-        private void ExecuteOkCommand() {
-            this.GetServiceLocator().ResolveType<IMessageMediator>().SendMessage<ViewModelBase>(this, "closeDialogWindow");
-        }
-        private void ExecuteNoCommand() {
-            this.GetServiceLocator().ResolveType<IMessageMediator>().SendMessage<ViewModelBase>(this, "closeDialogWindow");
+        /// <summary>
+        /// Handler of all three commands. It only sends the request; closing the window is up to
+        /// whoever listens for the token.
+        /// </summary>
+        private void RequestDialogClose() {
+            var mediator = this.GetServiceLocator().ResolveType<IMessageMediator>();
+            mediator.SendMessage<ViewModelBase>(this, "closeDialogWindow");
         }
 
-        private System.Windows.Input.ICommand _cancelCommand;
-
-        private System.Windows.Input.ICommand _noCommand;
-
-        private System.Windows.Input.ICommand _okCommand;
+        private ICommand _cancelCommand;
+        private ICommand _okCommand;
+        private ICommand _noCommand;
 
     }
 }
